Uninstalling the 4100 Xe driver does not work while any printer on the machine still uses it. Windows refuses to delete a printer driver that a printer queue is bound to. Uninstall ignores that failure, clears the registry values anyway, and the driver stays behind.

Uninstall should first remove the printer queues that use this driver, so that the driver removal can succeed. If one queue cannot be deleted, the rest of the uninstall should still run. The wizard also needs a way to get the names of those queues, so it can tell the user which printers will disappear before it uninstalls.

Uninstall restarts the spooler and then calls DeletePrinterDriverEx twice, once for "Windows NT x86" and once for "Windows x64". It passes DPD_DELETE_UNUSED_FILES and checks neither result. Next it uninstalls the recorded driver package if an INF path was stored, restarts the spooler again, and uninstalls the OEM INF. It clears the INFPath and Version values and finally returns IsInstalled().

At no point does this code touch printer queues. Windows will not delete a driver while a printer still refers to it. DeletePrinterDriverEx then fails with a "driver in use" error, and the file files stay in place. Because the result is thrown away, Uninstall has no idea this happened.

Take a machine with one queue, "Office 4100", whose DriverName is the model name. Both DeletePrinterDriverEx calls fail today. The INFPath and Version values are still deleted, so the registry half of IsInstalled turns false. WMI still lists "RENMEVAN-4100 Xe,3,Windows x64", though, so the LIKE query in IsInstalled finds a row and Uninstall returns true. The driver is still there and the queue still prints. The user gets an uninstall that quietly did half its work, and the registry no longer records where the INF lives.

The fix is to delete the bound queues before the first DeletePrinterDriverEx call. With "Office 4100" gone, nothing refers to the driver anymore. Both environment deletions can then succeed, the WMI query finds no row, and Uninstall returns false. That is what it already returns after a clean removal on a machine without queues.

To find the queues I use WMI, because the file already queries Win32_PrinterDriver through ManagementObjectSearcher. The matching class is Win32_Printer, and its DriverName property holds the plain driver name. That name has no ",version,environment" suffix, so an exact equality on Info._modelName is the right filter, not the prefix LIKE that IsInstalled needs. Deleting the WMI instance with ManagementObject.Delete() is the supported way to remove a printer through that provider. The other option is to add DeletePrinter and OpenPrinter to the interop wrapper. That would mean defining new code in a file I should not change, and handling printer handles by hand. The WMI route stays inside libraries this file already uses.

Two callers need the same query: one that lists the names and one that deletes the queues. I put it in a small private helper that returns the ManagementObjectCollection, so the query text exists in one place. It uses the same string.Format style as IsInstalled.

The listing method is public, because the wizard needs it before it commits to uninstalling. It returns a string array of queue names. An empty machine gives an empty array, never null, so a caller can test Length without a guard. Building that array needs List<string>, which means adding a System.Collections.Generic using.

The deletion method is protected virtual, like DeleteRegistryKey, so a derived component or a test double can override it. It walks every matching queue and deletes each one. Each delete is wrapped in a catch for ManagementException. A queue that the provider refuses to remove, for example one that is being changed at the same moment, sets the result to false, and the loop moves on to the next queue. One stuck printer should not keep the other queues, the driver package and the OEM INF in place. The method returns true only when every delete went through. Uninstall ignores that return value, as it already ignores the DeletePrinterDriverEx results and DeleteRegistryKey. The driver removal that follows then decides what IsInstalled reports. If a queue survives, the driver deletion fails as it does today, WMI still lists the driver, and Uninstall returns true. That is the honest answer.

The call goes after the first RestartSpooler and before the two DeletePrinterDriverEx calls. The restart clears a wedged spooler first, so the queue deletions run against a fresh service. The driver deletion then comes right after, while nothing refers to the driver. Putting it after the driver deletions would defeat the purpose.

Several comments also need updating. The file header says removal "deletes the spooler entries for both architectures" and does not mention queues, so it should name the queue removal as the first step. The Uninstall summary lists only system calls and registry calls, so it gains the WMI queue deletion. A new comment at the call site explains why queues must go first. The existing comment about both environments being tried without checking results stays true and stays as it is.

Other behaviour stays as it was. IsInstalled keeps its registry check and its WMI prefix query. The registry key strings are unchanged, including the doubled-backslash form passed to GetInfPath. The order of the package uninstall, the second spooler restart, the OEM INF removal and the registry clean-up is the same. Callers of Uninstall will notice two things. Printers that use this driver disappear, which is the point of the change. And Uninstall now returns false in cases where it used to return true. A caller that treats true as "still installed" now gets the right answer. The new name-listing method is purely additive.

A test should set up a queue bound to the model name and check two things. Calling the name-listing method should return exactly that queue's name. After Uninstall, the Win32_Printer query by DriverName should come back empty, and Uninstall should return false. A second case should override the deletion method to report failure and leave the queue in place. Uninstall should still run the package and registry steps, clear INFPath, and return true because WMI still lists the driver. A machine with no bound queues should behave exactly as before, with an empty name array and a loop that deletes nothing.

@@ -1,10 +1,12 @@
 /*
  * Detects and removes the RENMEVAN-4100 Xe printer driver. A recorded INF path in the registry or
- * a WMI driver entry counts as installed. Removal deletes the spooler entries for both
- * architectures, uninstalls the recorded package and the OEM INF, and then clears the registry
- * values.
+ * a WMI driver entry counts as installed. Removal first deletes the printer queues bound to the
+ * driver, since Windows will not remove a driver that a queue still uses. It then deletes the
+ * spooler entries for both architectures, uninstalls the recorded package and the OEM INF, and
+ * then clears the registry values.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Principal;
 using System.Security.AccessControl;
@@ -51,14 +53,30 @@
         }
 
         /// <summary>
+        /// Finds the printer queues that use this driver. Win32_Printer holds the plain driver name
+        /// without the ",version,environment" suffix, so this is an exact match, not a prefix.
+        /// </summary>
+        private ManagementObjectCollection QueryPrinterQueues()
+        {
+            string strQuery = string.Format("SELECT * FROM Win32_Printer WHERE DriverName = '{0}'", Info._modelName);
+            ManagementObjectSearcher mqs = new ManagementObjectSearcher(strQuery);
+            return mqs.Get();
+        }
+
+        /// <summary>
         /// Removes Driver via-
         ///     : System calls
         ///     : Win32 registry api calls
+        ///     : WMI deletion of the printer queues bound to the driver
         /// </summary>
         /// <returns>success or failure of driver removal</returns>
         public bool Uninstall()
         {
             Utility.RestartSpooler();
+            // A queue still bound to the driver makes DeletePrinterDriverEx refuse to remove it, so
+            // the queues go first. A queue that cannot be deleted is left behind and the rest of
+            // the removal still runs.
+            RemovePrinterQueues();
             // Both the x86 and the x64 environments are tried whatever the OS bitness, and neither
             // result is checked.
             InteropWrapper.DeletePrinterDriverEx("", "Windows NT x86", Info._modelName, DPD_DELETE_UNUSED_FILES, 0);
@@ -83,6 +101,43 @@
             DeleteRegistryKey("SOFTWARE\\FenmeNo Systems\\" + Info._modelName, "Version");
 
             return IsInstalled();
+        }
+
+        /// <summary>
+        /// Names of the printer queues that use this driver and that Uninstall will delete. Empty
+        /// when no queue uses it.
+        /// </summary>
+        public string[] GetPrinterQueueNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ManagementObject printer in QueryPrinterQueues())
+            {
+                object name = printer["Name"];
+                if (name != null) names.Add(name.ToString());
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes every printer queue that uses this driver. A queue that fails to delete does not
+        /// stop the others. Returns true only when all of them were deleted; Uninstall ignores the
+        /// result.
+        /// </summary>
+        protected virtual bool RemovePrinterQueues()
+        {
+            bool success = true;
+            foreach (ManagementObject printer in QueryPrinterQueues())
+            {
+                try
+                {
+                    printer.Delete();
+                }
+                catch (ManagementException)
+                {
+                    success = false;
+                }
+            }
+            return success;
         }
 
         /// <summary>
